When the menu configurator form opens, its menu rows are collected for the user who is logged in, but the user combo box is only given its list of choices and none of them is selected. The administrator therefore sees a set of menus with no sign of whose menus they are, and can easily take them for someone else's. The form should open with the logged-in user already selected in the combo box, matching the rows shown. If that user is not in the list, the combo box should stay empty and the form should open as before.

`InitializeForm` uses a user in two places that never meet. It builds `pfExtractor` from `ConnectionHolder.Company.UserName`, so the menus loaded into the matrix are probably those of the logged-in user. Separately, `InitializeUserComboBox` loops over `usersData.Keys` and calls `ValidValues.Add` for each user. Nothing in that loop or in the setup steps around it selects a value, so the combo box offers every user but names none, although the matrix already belongs to one of them.

The cause is that the user name is read once, inline, as a constructor argument, and is then forgotten. I want one local, `currentUserCode`, that feeds both the extractor and the selection. Reading the property twice would give the same value in practice, but a single variable states that the rows and the combo box must refer to the same user. A new helper, `SelectCurrentUser`, then finds that user among the combo box's choices and selects it.

The obvious alternative is to select the user inside `InitializeUserComboBox`, straight after the loop. I decide against it because of the order of the steps. That helper runs before the extractors are built, and an exception from any step skips the remaining ones. If `Select` failed there, the administrator would lose the whole matrix over a missing preselection. With the selection placed after `matrix.LoadFromDataSource()`, a failure still reaches the status bar through the existing catch, but the rows are already loaded.

I also do not want to pass the user name to `Select` unchecked. I expect `Select` with `BoSearchKey.psk_ByValue` to throw when the value is not among the choices, and a missing user is no reason to report a failed initialization. The helper therefore walks through `ValidValues` first and calls `Select` only if it has found a match. Without a match, the combo box is left untouched, which is what the form does today.

The comparison needs some care. The name from the company connection may differ in letter case from the stored code, probably depending on how the user typed it at login. An exact match wins and ends the search. Otherwise the first code that is equal under `StringComparison.OrdinalIgnoreCase` is used. The exact match takes priority because a case-sensitive database could hold two codes that differ only in case, and picking the first of them would then name the wrong person. `Select` receives the code as it stands in the combo box, not the name from the connection.

Take the choices `manager` and `anna` with `manager` logged in. Under the present lines the extractor receives `manager` and the combo box has no selection. Under the new lines the extractor still receives `manager`, and the combo box has `manager` selected. If the connection reports `Anna` instead, the loop finds no exact match, remembers `anna` and selects it. If the choices are `anna` and `Anna`, the loop first remembers `anna`, then meets the exact `Anna` and selects that one.

The rest of the setup keeps its order: the extractor receives the same value as before, and the combo box keeps the same choices. The helper follows its neighbours by wrapping any error in an exception with a fixed message, and the summary at the top of the source has to mention the additional last step. One point still has to be checked: selecting a value from code can raise a combo select event. If a handler elsewhere reacts to that event by reloading the matrix, it would now run once while the form opens. It would presumably load the same user's rows, so I expect extra work at most.

A test against a form with known users should pin down four cases: an exact match, a match that differs only in case, an exact match that follows a case variant, and a logged-in user who is absent from the choices. The last case should leave the combo box empty, load the matrix and show no failure message on the status bar. It is also worth checking that an exception from the selection step leaves the matrix rows in place.

@@ -3,7 +3,8 @@
  * table, and a matrix listing ProcessForce menus. Each ProcessForce menu row shows its father
  * menu, picked from the SAP Business One menu paths. InitializeForm runs the steps in order: fill
  * the users combo, build both menu extractors, give the path column its choices, fill the data
- * table, bind the columns, then load the matrix. Each helper wraps its error in a new exception
+ * table, bind the columns, load the matrix, then select the current user in the users combo, so
+ * that it names the user whose menus are listed. Each helper wraps its error in a new exception
  * with a fixed message. InitializeForm catches any of these and reports it on the status bar, so a
  * failed step stops the remaining ones without stopping the add-on.
  */
@@ -45,7 +46,8 @@
                 SapBoMenuExtractor sapExtractor = new SapBoMenuExtractor(ConnectionHolder.Application.Menus);
                 // The ProcessForce extractor gets the current company user name, while the SAP
                 // extractor reads the application's menu collection.
-                ProcessForceMenuExtractor pfExtractor = new ProcessForceMenuExtractor(ConnectionHolder.Company.UserName);
+                string currentUserCode = ConnectionHolder.Company.UserName;
+                ProcessForceMenuExtractor pfExtractor = new ProcessForceMenuExtractor(currentUserCode);
 
                 // The completion message comes after both extractors are built, so it marks the
                 // end of menu collection, not of the whole form setup.
@@ -64,6 +66,9 @@
                 BindMenuConfiguratorMatrixColumns(matrix, dataTable);
 
                 matrix.LoadFromDataSource();
+
+                // Done last, so a failed selection cannot keep the menus from being loaded.
+                SelectCurrentUser(form, currentUserCode);
             }
             catch (Exception ex)
             {
@@ -168,6 +173,7 @@
 
                 ComboBox usersB1ComboBox = form.Items.Item("usrCbx").Specific;
 
+                // Only the choices are added here; SelectCurrentUser picks one of them later.
                 foreach (string _key in usersData.Keys)
                 {
                     usersB1ComboBox.ValidValues.Add(_key, usersData[_key]);
@@ -178,6 +184,40 @@
             catch (Exception ex)
             {
                 throw new Exception("The ValidValues collection for User ComboBox control could not be initialized.", ex);
+            }
+        }
+
+        // Selects the user whose menus fill the matrix. An exact match wins over one that differs
+        // only in letter case; without any match the combo box keeps its empty selection.
+        private bool SelectCurrentUser(SAPbouiCOM.Form form, string currentUserCode)
+        {
+            try
+            {
+                ComboBox usersB1ComboBox = form.Items.Item("usrCbx").Specific;
+                string matchingCode = null;
+
+                for (int i = 0; i < usersB1ComboBox.ValidValues.Count; i++)
+                {
+                    string userCode = usersB1ComboBox.ValidValues.Item(i).Value;
+
+                    if (userCode == currentUserCode)
+                    {
+                        matchingCode = userCode;
+                        break;
+                    }
+
+                    if (matchingCode == null && string.Equals(userCode, currentUserCode, StringComparison.OrdinalIgnoreCase))
+                        matchingCode = userCode;
+                }
+
+                if (matchingCode != null)
+                    usersB1ComboBox.Select(matchingCode, BoSearchKey.psk_ByValue);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The current user could not be selected in the User ComboBox control.", ex);
             }
         }
 
